The output overlay builds one pooled button for every user-selectable output of the chosen CAD file, and the pool never shrinks. A file with dozens or hundreds of outputs therefore creates just as many UI rows and leaves them all alive. That is heavy for an XR headset and makes the list slow to scroll. The list should show outputs a page at a time, with a configurable page size. It should have previous/next controls and a page indicator that appear only when there is more than one page. Re-sorting or opening another file should go back to the first page.

Today `UpdateAdditionalFileListing` walks the whole `_modelOutputFiles` array. For each output it asks `PrepareAdditionalOutputDisplayButton` for slot `labelIndex`, which instantiates a new `OutputDisplayButton` whenever the slot is past the end of `_instantiatedOutputDisplayButtons`. The pool therefore grows to the largest output count ever displayed. Surplus buttons are only hidden with `HideAndUnlink`, never destroyed, so one big file inflates the overlay for the rest of the session. Nothing limits how many rows exist at once. A file with 45 selectable outputs produces 45 instantiated buttons, all laid out inside `_outputsScrollRect`.

What I want is paging. Only one page of outputs is bound to buttons at a time, and the pool is capped at the page size. Page size becomes a serialized setting, `_outputsPerPage`, under a new "Outputs Paging" header. Next to it go a container GameObject for the controls, a `TMP_Text` for the page indicator and the two `Button`s for previous and next. `Button` comes from `UnityEngine.UI` and `TMP_Text` from `TMPro`, and both namespaces are already imported, so no new using lines are needed. A private `_currentPageIndex` tracks the page being shown.

The pooling logic already suits paging. Slots are always requested as 0, 1, 2 and so on, so if I request slots relative to the page instead of relative to the whole array, the pool stops growing once it reaches the page size. I do not have to touch `PrepareAdditionalOutputDisplayButton` at all. The rebuilt listing computes the page count, clamps `_currentPageIndex` into range, and derives `firstOutputIndex` as page index times page size. `shownCount` is the smaller of the page size and the number of outputs left from that index. The loop then binds `_modelOutputFiles[firstOutputIndex + labelIndex]` to slot `labelIndex`.

One subtle piece is the date overwrite. The current loop assigns `_currentCADFile.ModifiedDate` to every output as it displays it, so after the first rebuild every output in the array carries the file's date. That in turn feeds into what `AdditionalFileSorter` sees on the next date sort. If I only overwrote dates for the rows on the current page, outputs on other pages would keep their original dates and later date sorts would order them differently than they do now. To keep that behaviour identical, I move the assignment into its own loop over the whole array before the paging maths, and the display loop only binds buttons.

The hiding pass keeps its shape but compares against `shownCount` instead of `_modelOutputFiles.Length`. It still walks back from the end of the pool and hides every index greater than `shownCount - 1`. Its comment has to change, because it currently talks about hiding buttons past the last output when it now means past the last row of the page.

The empty-outputs message needs care too. It is currently driven by `labelIndex < 1`, which counted every output shown. Under paging, the number of rows on a page is at least one whenever there is any output, thanks to the clamp, so the two readings would agree. It is clearer to tie the message directly to `_modelOutputFiles.Length < 1`, because the message is about the file having no selectable outputs and not about the page. I rewrite that comment accordingly.

Page count is a ceiling division, `(Length + _outputsPerPage - 1) / _outputsPerPage`. It is forced to 1 when the array is null or empty, so the clamp always has a valid upper bound of `pageCount - 1 >= 0` and the indicator reads "1 / 1" rather than "1 / 0". If someone sets `_outputsPerPage` to zero or a negative number in the inspector, I treat that as "no paging". The page count is 1 and the page size used for slicing is the full array length. That reproduces today's behaviour instead of dividing by zero or showing nothing. With zero outputs in that mode, the page size is 0, `firstOutputIndex` is 0 and `shownCount` is 0, which is still correct.

A small helper updates the controls after every rebuild. The container is active only when there is more than one page, the indicator shows the one-based page over the page count, and previous and next are made non-interactable at the first and last page. Putting this at the end of `UpdateAdditionalFileListing` means every path that rebuilds the list, whether Display, a re-sort or a page change, leaves the controls consistent.

The two new public handlers for previous and next are meant to be wired in the inspector, like the existing sort and close handlers. Each one returns early if `_modelOutputFiles` is null or the page is already at its bound. Otherwise it steps `_currentPageIndex`, scrolls back to the top with `ResetAdditionalFileScrollBar`, and rebuilds. The null check matters because `Hide` clears `_modelOutputFiles`, and a stray click arriving after that would otherwise reach the foreach and throw. The existing sort path has the same exposure, but sort buttons are part of the hidden overlay, so I leave that path alone.

Where to reset the page was the main design choice. I could reset it separately in `Display` and in both sort handlers. `UpdateOutputListingSort`, however, is already the single funnel those three paths share. It re-sorts in place and resets the scroll bar, and going back to page one belongs naturally with "start from the first entry". So `_currentPageIndex = 0` goes right before `ResetAdditionalFileScrollBar()` there. I also zero it in `Hide` next to the other cleared state, so a hidden overlay carries no stale page.

I considered an alternative that keeps the full list but trims the pool, destroying buttons above some threshold after a large file is closed. That still creates every row while the big file is open, which is exactly the expensive moment, and it throws away the reuse the pool exists for. Virtualising the scroll view by recycling rows as the user scrolls would avoid visible pages, but it means reworking the layout of `_outputButtonContainer` and the scroll rect. Pages are the smaller change and fit the pooled-button design as it stands.

Take a worked example with 45 outputs and a page size of 20. Today all 45 outputs get buttons, the pool reaches 45, and the message is off. Under the new lines, `pageCount` is (45 + 19) / 20 = 3. Page one binds outputs 0 to 19 to slots 0 to 19, the indicator reads "1 / 3", previous is disabled and next is enabled. Pressing next twice reaches page index 2: `firstOutputIndex` is 40 and `shownCount` is min(20, 5) = 5, so slots 0 to 4 show outputs 40 to 44, slots 19 down to 5 are hidden, and next becomes disabled. A following file with 3 outputs gives a page count of 1, so the controls are hidden, slots 0 to 2 are used and the rest are hidden. In neither case does the pool exceed 20.

The file header comment and the summary on `_instantiatedOutputDisplayButtons` currently say the list grows to fit and that the pool only grows. Both need correcting, because the pool is now bounded by the page size. The Unity prefab for this overlay will also probably need the new paging fields wired up, since an unassigned container or indicator would throw on the first rebuild. The `Display` and `Initialise` calls from `BaseSelectModelViewModelBase` and the `OnOutputSelected` call from `OutputDisplayButton` are unchanged in signature and meaning.

For tests, I would pin down several cases. The page count should be right at exact multiples, for example 40 outputs at 20 per page giving 2 pages and not 3. The last page should show only the remainder and hide the rest of the pool. A re-sort should return to page one. Next and previous should be no-ops at their bounds. A non-positive page size should show everything on a single page. The pool size should never exceed the page size, whatever the output count. Every output's `ModifiedDate` should equal the CAD file's date after a rebuild, including outputs on pages not yet viewed.

@@ -3,9 +3,10 @@
  * user-selectable outputs. From it the user loads either the default model or one output through
  * the linked model-select panel. Initialise must be called once first to link that panel and set
  * up the sort buttons. Display then fills the details, and UpdateOutputListingSort sorts the
- * output array in place, scrolls to the top and rebuilds the list. The list reuses a pool of
- * OutputDisplayButton instances: it grows by instantiating the prefab and hides surplus buttons
- * instead of destroying them.
+ * output array in place, scrolls back to the first page and rebuilds the list. Outputs are shown
+ * one page at a time, with previous/next controls when there is more than one page. The list
+ * reuses a pool of OutputDisplayButton instances: it grows by instantiating the prefab up to the
+ * page size and hides surplus buttons instead of destroying them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 	    SortButton _sortNameButton;
         [SerializeField]
 	    SortButton _sortDateButton;
+
+        [Header("Outputs Paging")]
+        [SerializeField]
+        [Tooltip("Number of outputs listed per page. Zero or less lists every output on a single page.")]
+        int _outputsPerPage = 20;
+        [SerializeField]
+        GameObject _pagingControls;
+        [SerializeField]
+        TMP_Text _pageNumberText;
+        [SerializeField]
+        Button _previousPageButton;
+        [SerializeField]
+        Button _nextPageButton;
 	    
         [Header("Default Load Options")]
         [SerializeField]
@@ -54,7 +68,8 @@
 
         BaseSelectModelViewModel _linkedSelectModelPanel;
         /// <summary>
-        /// Pool of output buttons. Its index order matches the display order, and it only grows.
+        /// Pool of output buttons. Its index order matches the display order of the current page,
+        /// and it only grows, up to the page size.
         /// </summary>
         List<OutputDisplayButton> _instantiatedOutputDisplayButtons = new List<OutputDisplayButton>();
         CADFile _currentCADFile;
@@ -65,6 +80,10 @@
         /// </summary>
         SortType _currentSortType = SortType.DateDes;
         bool _hasInitialised;
+        /// <summary>
+        /// Zero-based page of the output listing currently shown.
+        /// </summary>
+        int _currentPageIndex;
 
         public void Initialise(BaseSelectModelViewModel selectModelPanel)
         {
@@ -111,6 +130,7 @@
 		    // act again.
 		    _currentCADFile = null;
 	        _modelOutputFiles = null;
+	        _currentPageIndex = 0;
 
             _modelNameText.text = "";
             _modelSizeText.text = "";
@@ -162,33 +182,89 @@
                 _instantiatedOutputDisplayButtons = new List<OutputDisplayButton>();
             }
             
-            int labelIndex = 0;
-
+            // Every output gets its parent CAD file's modified date, so every row shows the
+            // file's date. This covers the whole array, not only the current page.
             foreach (var outputFile in _modelOutputFiles)
             {
-                // Every output gets its parent CAD file's modified date, so every row shows the
-                // file's date.
                 outputFile.ModifiedDate = _currentCADFile.ModifiedDate;
-                // Button slots are requested as 0, 1, 2 and so on, which is what lets
-                // PrepareAdditionalOutputDisplayButton grow the pool one slot at a time.
+            }
+
+            int pageCount = GetOutputPageCount();
+            _currentPageIndex = Mathf.Clamp(_currentPageIndex, 0, pageCount - 1);
+
+            // A page size of zero or less means a single page holding every output.
+            int pageSize = _outputsPerPage > 0 ? _outputsPerPage : _modelOutputFiles.Length;
+            int firstOutputIndex = _currentPageIndex * pageSize;
+            int shownCount = Mathf.Min(pageSize, _modelOutputFiles.Length - firstOutputIndex);
+
+            for (int labelIndex = 0; labelIndex < shownCount; labelIndex++)
+            {
+                // Button slots are requested as 0, 1, 2 and so on for each page, which is what lets
+                // PrepareAdditionalOutputDisplayButton grow the pool one slot at a time, never past
+                // the page size.
                 var labelButton = PrepareAdditionalOutputDisplayButton(labelIndex);
-                labelButton.DisplayOutput(outputFile, _currentCADFile);
-                labelIndex++;
-            }
-            
-            // Hides the pooled buttons past the last output, working back from the end. With 5
-            // buttons and 3 outputs, indices 4 and 3 are hidden and 0 to 2 stay in use.
-            if (_modelOutputFiles.Length < _instantiatedOutputDisplayButtons.Count)
-            {
-                for (int index = _instantiatedOutputDisplayButtons.Count - 1; index > _modelOutputFiles.Length - 1; index--)
+                labelButton.DisplayOutput(_modelOutputFiles[firstOutputIndex + labelIndex], _currentCADFile);
+            }
+            
+            // Hides the pooled buttons past the last row of this page, working back from the end.
+            // With 5 buttons and 3 rows on the page, indices 4 and 3 are hidden and 0 to 2 stay in use.
+            if (shownCount < _instantiatedOutputDisplayButtons.Count)
+            {
+                for (int index = _instantiatedOutputDisplayButtons.Count - 1; index > shownCount - 1; index--)
                 {
                     _instantiatedOutputDisplayButtons[index].HideAndUnlink();
                 }
             }
 
-            // labelIndex counts the outputs shown, so the empty message appears only when there
-            // are none.
-            _noOutputsMessage.SetActive(labelIndex < 1);
+            // The empty message depends on the whole output array, not the page, so it appears
+            // only when the file has no selectable outputs.
+            _noOutputsMessage.SetActive(_modelOutputFiles.Length < 1);
+
+            UpdateOutputPagingControls(pageCount);
+        }
+
+        int GetOutputPageCount()
+        {
+            // There is always at least one page, so an empty listing reads as page 1 of 1.
+            if (_modelOutputFiles == null || _modelOutputFiles.Length == 0 || _outputsPerPage <= 0)
+            {
+                return 1;
+            }
+
+            return (_modelOutputFiles.Length + _outputsPerPage - 1) / _outputsPerPage;
+        }
+
+        void UpdateOutputPagingControls(int pageCount)
+        {
+            // The controls are only shown when there is somewhere to page to.
+            _pagingControls.SetActive(pageCount > 1);
+            _pageNumberText.text = $"{_currentPageIndex + 1} / {pageCount}";
+            _previousPageButton.interactable = _currentPageIndex > 0;
+            _nextPageButton.interactable = _currentPageIndex < pageCount - 1;
+        }
+
+        public void OnNextOutputPagePressed()
+        {
+            if (_modelOutputFiles == null || _currentPageIndex >= GetOutputPageCount() - 1)
+            {
+                return;
+            }
+
+            _currentPageIndex++;
+            ResetAdditionalFileScrollBar();
+            UpdateAdditionalFileListing();
+        }
+
+        public void OnPreviousOutputPagePressed()
+        {
+            if (_modelOutputFiles == null || _currentPageIndex <= 0)
+            {
+                return;
+            }
+
+            _currentPageIndex--;
+            ResetAdditionalFileScrollBar();
+            UpdateAdditionalFileListing();
         }
 
 	    OutputDisplayButton PrepareAdditionalOutputDisplayButton(int count)
@@ -221,6 +297,8 @@
 		        Array.Sort(_modelOutputFiles, new AdditionalFileSorter(_currentSortType));
 	        }
 
+            // A new order or a newly displayed file always starts again from the first page.
+            _currentPageIndex = 0;
             ResetAdditionalFileScrollBar();
             UpdateAdditionalFileListing();
         }
